The ellipsis browse button remembers only the last path it was given. A user who alternates between a few files or folders must go through the dialog every time, even for a path confirmed a moment ago. Let a form opt in, through a MaxRecentPaths property, to offering that many recently confirmed paths in the button's context menu, newest first and without duplicates. Picking one should set SelectedPath and raise Selected without opening the dialog or raising Click. The default is 0, which keeps today's behaviour, and negative values are rejected. A context menu the form assigned itself must stay in place.

The button has a single way to produce a path. OnClick calls HandleClick, and when that returns true it raises Selected with SelectedPath, after which the base Click handlers run. SelectedPath is a plain string property, so each confirmed choice overwrites the one before it. Nothing in the class keeps the earlier value.

That is awkward for someone who switches between two or three locations. Suppose the user confirms C:\data\a, then C:\data\b, and wants C:\data\a again. Today SelectedPath holds only C:\data\b, so the only way back is to click the button and navigate in the dialog once more. The class already sees every confirmed path at one point in OnClick, so it has the information and simply drops it.

The base class is the right place for this. I know of a file button and a folder button that derive from it, and each implements HandleClick with its own dialog. A recent list in either of them would have to be repeated in the other. The base does not need to know which kind of path it holds, because every entry has already been confirmed through the subclass's own HandleClick.

I considered having OnClick show a list first and open the dialog from an extra entry. That would change what a left click does and put one more step in front of the common case. A context menu leaves the left click alone, and Windows Forms opens an assigned ContextMenuStrip from the keyboard as well as from the right mouse button, so I need no mouse handling of my own.

The feature has to be opt-in, because existing forms did not ask for a menu. MaxRecentPaths starts at 0, and with 0 the recording branch is skipped, no ContextMenuStrip is created, and a click raises Selected exactly as it does now. The DefaultValue attribute keeps the designer from writing the property into forms that leave it at 0. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException. Lowering the value drops the oldest entries at once.

Recording and raising belong together, so OnClick calls a private ConfirmSelection, and the menu entry's handler calls the same method after storing its path in SelectedPath. The path is recorded before OnSelected runs. A subscriber that throws, or that assigns SelectedPath itself, therefore cannot prevent the confirmed path from being remembered. Picking a recent entry does not raise Click, since the button was not clicked. A form that turns the feature on has to react to Selected, and the comment on the property says so.

Here is a concrete sequence with MaxRecentPaths set to 2. The user confirms C:\data\a, C:\data\b and C:\data\c in that order, and the list ends up as C:\data\c, C:\data\b. If the user then confirms C:\DATA\B, the old spelling is removed and the list becomes C:\DATA\B, C:\data\c. Under the present lines the same four choices leave only C:\DATA\B in SelectedPath. I compare with OrdinalIgnoreCase because Windows paths normally ignore case, and two entries for one folder would waste one of the two slots.

Menu text needs one precaution. A ToolStripMenuItem treats a single ampersand as a mnemonic marker, so C:\R&D would be displayed without its ampersand. I double it for display, which gives the item the text C:\R&&D, and I keep the real path in Tag. The click handler reads Tag, so SelectedPath receives C:\R&D unchanged.

I fill the menu when it opens rather than when a path is recorded. Recording also happens inside an entry's own Click handler, and rebuilding the items there would dispose the very item whose event is being processed. At Opening, the old items can be disposed safely; disposing a ToolStripItem also removes it from its owner, so the loop ends. An empty strip begins Opening with Cancel set to true, so the handler must assign Cancel explicitly. I set it from whether any paths are left, which also stops an empty popup after MaxRecentPaths has been put back to 0.

A form may already have given the button a context menu. ConfirmSelection assigns the recent menu only when ContextMenuStrip is null, so the form's menu is never replaced. In that case the recent paths are recorded but not offered, which I prefer to merging entries into a strip the form owns. Because the assignment happens only after a confirmed choice at run time, the designer never has a generated strip to serialize.

The strip is created by the button and is not part of any form's components container, so nothing else is certain to dispose it. I override Dispose to release it before calling the base implementation. The recent list needs no lock: m_lock exists for the Selected subscriptions, while the list is touched only from UI events and from the property setter, which belongs on the UI thread like any other control property.

I leave two things out on purpose. Entries are not checked for existence, because a path on a slow network share could stall the menu while it opens, and a subscriber already has to cope with a path that disappears after being chosen. The list also lives only as long as the control. Storing it between sessions would need a decision about where it goes, and that belongs to the application.

A test can use a small subclass whose HandleClick assigns a given path and returns true. It should pin down that with MaxRecentPaths at 0 ContextMenuStrip stays null after a click, and that the order, the duplicate handling and the limit match the sequence above. It should also check that a strip assigned beforehand is still there after a choice, that a false result from HandleClick records nothing, and that picking an entry raises Selected once with the exact path, ampersand included, and does not raise Click.

@@ -3,8 +3,11 @@
  * path. A subclass implements HandleClick, which shows its dialog and stores the choice in
  * SelectedPath. OnClick then raises Selected with that path before the normal Click handlers run.
  * GetLongestExistingPath lets subclasses seed a dialog from a path that is only partly usable.
+ * When MaxRecentPaths is above 0, the context menu offers the paths confirmed most recently, and
+ * picking one raises Selected without opening the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +30,11 @@
 
         private static readonly Size EllipsisButtonSize = new Size(28, 28);
 
+        // Confirmed paths, newest first
+        private readonly List<string> m_recentPaths = new List<string>();
+        private int m_maxRecentPaths;
+        private ContextMenuStrip m_recentMenu;
+
         /// <summary>
         /// Serializes changes to the Selected subscriptions so that concurrent add and remove calls
         /// cannot lose handlers.
@@ -57,12 +65,48 @@
             Text = "...";
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && m_recentMenu != null)
+            {
+                m_recentMenu.Dispose();
+                m_recentMenu = null;
+            }
+            base.Dispose(disposing);
+        }
+
         private event EventHandler<CySelectedEventArgs> m_SelectedEvent;
 
         public string DefaultPath { get; set; }
         public string SelectedPath { get; set; }
 
         /// <summary>
+        /// Number of confirmed paths to offer in the context menu; 0 turns the menu off. Picking an
+        /// entry raises Selected but not Click. A ContextMenuStrip assigned by the form is kept, and
+        /// the recent paths are then not offered.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxRecentPaths
+        {
+            get
+            {
+                return m_maxRecentPaths;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxRecentPaths = value;
+                if (m_recentPaths.Count > value)
+                {
+                    m_recentPaths.RemoveRange(value, m_recentPaths.Count - value);
+                }
+            }
+        }
+
+        /// <summary>
         /// Hidden from the property grid so the designer does not offer to replace the "..."
         /// caption set in the constructor.
         /// </summary>
@@ -87,15 +131,15 @@
         }
 
         /// <summary>
-        /// Selected fires only when HandleClick reports a confirmed choice, and it fires before the
-        /// base Click handlers, which run in either case.
+        /// On a click, Selected fires only when HandleClick reports a confirmed choice, and it fires
+        /// before the base Click handlers, which run in either case.
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
             // Select path
             if (HandleClick())
             {
-                OnSelected(new CySelectedEventArgs(SelectedPath));
+                ConfirmSelection();
             }
 
             // run base click logic
@@ -139,5 +183,60 @@
             }
             return path;
         }
+
+        /// <summary>
+        /// Records SelectedPath as the newest recent path, if enabled, and then raises Selected.
+        /// </summary>
+        private void ConfirmSelection()
+        {
+            var path = SelectedPath;
+            if (m_maxRecentPaths > 0 && !string.IsNullOrEmpty(path))
+            {
+                m_recentPaths.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                m_recentPaths.Insert(0, path);
+                if (m_recentPaths.Count > m_maxRecentPaths)
+                {
+                    m_recentPaths.RemoveAt(m_recentPaths.Count - 1);
+                }
+
+                // never replace a menu assigned by the form
+                if (ContextMenuStrip == null)
+                {
+                    if (m_recentMenu == null)
+                    {
+                        m_recentMenu = new ContextMenuStrip();
+                        m_recentMenu.Opening += RecentMenu_Opening;
+                    }
+                    ContextMenuStrip = m_recentMenu;
+                }
+            }
+            OnSelected(new CySelectedEventArgs(path));
+        }
+
+        private void RecentMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // disposing an item also removes it from the menu
+            while (m_recentMenu.Items.Count > 0)
+            {
+                m_recentMenu.Items[0].Dispose();
+            }
+            foreach (var path in m_recentPaths)
+            {
+                // a single & would be taken as a mnemonic marker
+                var item = new ToolStripMenuItem(path.Replace("&", "&&"));
+                item.Tag = path;
+                item.Click += RecentItem_Click;
+                m_recentMenu.Items.Add(item);
+            }
+
+            // Cancel is preset to true when the menu was empty before this handler
+            e.Cancel = m_recentPaths.Count == 0;
+        }
+
+        private void RecentItem_Click(object sender, EventArgs e)
+        {
+            SelectedPath = (string)((ToolStripItem)sender).Tag;
+            ConfirmSelection();
+        }
     }
 }
